Designers tune this camera through `designWidth` and `designFontScreenWidth` in the inspector. They get no hint of what either number means. Nothing in the scene view shows how the design width compares with the area the orthographic camera actually sees, so they can only judge the stretch factor by entering play mode and watching objects widen.

The inspector should explain both fields when hovered. When the camera is selected, the scene view should outline the visible area and the design width. The outlines should update live as size or aspect change, without changing any runtime values.

The component derives everything from the orthographic camera. `init` computes the frustum height as `orthographicSize * 2` and the width as `aspect * orthographicSize * 2`. It computes `widthMultiplier` as the aspect divided by `designWidth / (orthographicSize*2)`, which is the frustum width over the design width. `Start` then widens every stretch-tagged object whose x scale is exactly 1. Two public floats drive all of this, and in the inspector they are bare numbers. `designWidth` is a world-space width in the same units as the frustum. `designFontScreenWidth` is a pixel width that only `getFontMultiplier` uses. Nothing tells the person filling them in which is which, and nothing shows them how their choice relates to the camera view.

I want to fix both gaps in the editor without touching any runtime behaviour. For the inspector, `Tooltip` attributes on the two fields are the plain fix. They change no serialized data, and all callers keep reading the same getters. For the scene view, I draw outlines from `OnDrawGizmosSelected`, so they appear only while the camera object is selected and do not clutter every view.

The code suggests an obvious shortcut: call `init` from the gizmo and draw from the cached `frustomWidth` and `frustomHeight`. I reject that. `init` computes once and never again, so the outline would freeze at whatever size the camera had the first time it was selected. In edit mode `initialized` is never set by `Start`, so the first gizmo call would do the caching. It would also make the getters suddenly return non-zero values in edit mode, which the header comment says they do not. So the gizmo computes height and width locally from `orthographicSize` and `aspect`, using the same formulas as `init`, and leaves the cached fields alone.

The drawing itself uses `Gizmos.DrawWireCube`, centred on the camera's transform position with zero depth. It is centred on `this.transform.position`, the same point `getControlPositionVector` anchors to, so the outline's corners and edge midpoints match the anchored control positions. One box covers the full visible area. A second box, in another colour, is `designWidth` wide and as tall as the frustum. The horizontal gap between them is what the stretch factor compensates for. The two colours are static readonly fields rather than public ones, so no new serialized settings appear on existing scenes.

Take orthographicSize 5 and aspect 16/9. Today nothing is drawn, and the only feedback is the multiplier of about 1.333 applied at runtime. With the change, a green 17.78 by 10 rectangle and a yellow 13.33 by 10 rectangle (designWidth 13.33) appear around the camera position. Their width ratio is exactly that multiplier. At aspect 4/3 the green box shrinks to 13.33 wide and the two outlines coincide, which matches a multiplier of 1.

There are three edge cases. The math in this class only makes sense for an orthographic camera, so the gizmo returns early when the camera is perspective. It also returns early when the component sits on an object without a camera, because an exception thrown from a gizmo callback would repeat on every scene repaint. When `designWidth` is zero or negative, I skip the design box. Drawing a degenerate rectangle says nothing useful. I do not change what `init` does with such a value, because that runtime result is outside this task.

The header comment describes the class's behaviour, so it gains a sentence about the selection outline. It must also stay accurate that the getters return zero until `init` runs, which the local computation preserves. The tooltip text describes the two fields in terms the code shows: the stretch factor is visible width over `designWidth`, and the font multiplier is screen width over `designFontScreenWidth`.

Gizmo drawing itself is hard to assert on. The useful check is the one that protects behaviour: on a fresh component, after calling `OnDrawGizmosSelected`, `getWidthMultiplier`, `getFrustomWidth` and `getFrustomHeight` still return 0. After `init` they return the same values as before. Existing expectations on `getControlPositionVector` should hold unchanged.

@@ -4,6 +4,8 @@
  * that factor. Other code reads the same cached values through getters, for example to anchor
  * controls to screen edges. The getters return zero until init has run. init is safe to call more
  * than once, because it computes the values only on the first call.
+ * While the camera is selected in the editor, the scene view outlines the visible area and the
+ * design width, computed live from the camera and without touching the cached values.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,12 +15,18 @@
 [Serializable]
 public class GameCameraComponent : MonoBehaviour
 {
+    [Tooltip("World width the layout is designed for. Stretch factor = visible camera width / this value.")]
     public float designWidth;
+	[Tooltip("Screen width in pixels that font sizes are designed for. Font multiplier = real screen width / this value.")]
 	public float designFontScreenWidth;
 	
 	
 	
 	private bool initialized;
+	
+	// Outline colours drawn in the scene view while the camera is selected.
+	private static readonly Color VISIBLE_AREA_GIZMO_COLOR = Color.green;
+	private static readonly Color DESIGN_AREA_GIZMO_COLOR = Color.yellow;
 	
 	private float widthMultiplier;
 	
@@ -157,6 +165,33 @@
 		return tempPos;
 	}
 	
+	/*
+	 * Outlines the visible area and the design width in the scene view. The sizes are computed
+	 * here from the camera on every repaint instead of through init, so they follow changes to
+	 * the camera in edit mode and the cached values stay untouched.
+	 */
+	public virtual void  OnDrawGizmosSelected()
+	{
+		Camera cam = GetComponent<Camera>();
+		if (cam == null || !cam.orthographic)
+		{
+			return;
+		}
+		Vector3 pos = this.transform.position;
+		float height = cam.orthographicSize * 2;
+		float width = cam.aspect * height;
+		
+		Gizmos.color = VISIBLE_AREA_GIZMO_COLOR;
+		Gizmos.DrawWireCube(pos, new Vector3(width, height, 0));
+		
+		// The gap between the two outlines is what the stretch factor makes up for.
+		if (designWidth > 0)
+		{
+			Gizmos.color = DESIGN_AREA_GIZMO_COLOR;
+			Gizmos.DrawWireCube(pos, new Vector3(designWidth, height, 0));
+		}
+	}
+	
 	public virtual void  Main()
 	{
 	}
